There is no single step for changing the position of a toolbar or panel inside an unorientated container. It has to be removed and inserted again, and a refused index then loses it. Reordering should either succeed completely or leave the container untouched.

The container keeps its children in order, and today they can be appended, inserted at an index or removed by equality. Nothing changes the position of a child that is already there, so reordering means a removal followed by an indexed TryAdd. That is fragile because the two steps fail independently: the insert refuses an index greater than InternalChildren.Count, and by then the count has already dropped by one.

Take children A, B, C. Moving A to index 2 by hand leaves B, C after the removal, and inserting at 2 gives B, C, A, which is right. Asking for index 3 leaves B, C again, but 3 is greater than 2, so TryAdd returns false and A is gone unless the caller puts it back. With a dedicated TryMove, index 2 gives the same B, C, A, while index 3 fails the check against the count of 3 and the order stays A, B, C.

I could let the indexed TryAdd detect a node that is already held and move it, but that would change what an existing call does and blur its bounds, since an insert may use Count and a move may not. A separate method keeps both rules clear. The index means the final position, so valid values run from 0 to Count - 1. All checks come before the list is touched. The lookup uses IndexOf, which goes by equality as removal does, and I reinsert the stored child rather than the argument, because an equal node may be another instance. Parent needs no attention, as the child never leaves this container.

WorkspaceData exposes its floating containers under their own type, so the operation is reachable from there, and existing calls are unaffected. Tests should pin moves forwards and backwards, a move to the current position, which returns true with the order unchanged, and the refusals: index -1, index equal to the count, and a node that is not held, each leaving the order intact. The summary at the top of the file should mention moving as well.

@@ -2,8 +2,8 @@
  * Represents a container with no docking orientation that keeps toolbars and panels in an ordered
  * list, plus a placement rectangle. One constructor ties it to a WorkspaceData parent, another
  * keeps the placeholder parent, and the id constructor keeps a given id for copying. Children can
- * be appended, inserted at an index or removed by equality. ReturnCopy keeps the id and appends
- * the copies from Copier.CopyMany.
+ * be appended, inserted at an index, moved to another index or removed by equality. ReturnCopy
+ * keeps the id and appends the copies from Copier.CopyMany.
  */
 using Rhino.Toolbars.IO.Helpers;
 
@@ -58,6 +58,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Moves a child of this container so that it ends up at index. Accepts indices from 0 to
+    /// Count - 1: with 3 children, index 2 moves to the end and index 3 returns false.
+    /// </summary>
+    public bool TryMove(IToolbarOrPanel node, int index)
+    {
+      if (index < 0 || index >= InternalChildren.Count)
+        return false;
+
+      int current = InternalChildren.IndexOf(node);
+      if (current < 0)
+        return false;
+
+      // Reinsert the stored child, an equal node may be a different instance.
+      var child = InternalChildren[current];
+      InternalChildren.RemoveAt(current);
+      InternalChildren.Insert(index, child);
+      return true;
+    }
+
     public bool TryRemove(IToolbarOrPanel node)
     {
       if (node is null)
